When a notice goes out as a push, one failing device decides what the others get. If the push to one registration throws, or the reset of an invalid registration id does, every device after it in the list gets nothing. If an iOS device's VoIP push throws, that same device also loses its ordinary alert. Please make each push stand on its own, so a failure costs only that push. The log should name the platform, user and device of each failure, and say at the end how many pushes of the notice failed. Callers must still never see an exception.

The send loop walks over the registrations and calls `PushGateway.Send` directly, and the only `catch (Exception e)` sits after the loop. Whatever throws inside an iteration therefore leaves the whole `foreach`. The exception is logged once with `logger.Error(e)` and the method returns normally, so from the outside a run that breaks off at the second device looks like one that reached them all.

Three calls inside the loop can end it this way. The first is the VoIP push, sent while the iOS branch is still being worked through. The second is the main push at the bottom of the iteration. The third is `resetInvalidRegisterid`, which runs when the service answers `PushResult.InvalidRegistration` and which probably writes to the database. None of them says anything about the next device, yet each one decides whether that device gets its notice.

The VoIP case is the sharpest, because its push goes out before the main one of the same iteration. A problem with `ios_voip` or with one `reg_voip` token, if the gateway reports it by throwing, costs the device its ordinary alert too, although that alert does not use either value. The device that offers more ways to reach it ends up with fewer.

Take three registrations in order: an Android device A, an iOS device B with a VoIP token, and an Android device C. Suppose the VoIP push to B throws. Under the present lines A gets its push, B gets neither of its two, C gets none, and the log holds one exception that names no device. With the new lines the VoIP failure is logged with platform, user and device, B's alert is still sent, C's push is still sent, and the run closes with "1 of 4 pushes failed with an exception".

A second example is the reset. Say the service calls A's id invalid and `resetInvalidRegisterid` throws. Today B and C are skipped because of a bookkeeping problem that belongs to A. Afterwards the failure is logged against A, the loop moves on, and the closing line again reads 1 of 4. If the reset did not go through, A's id stays as it was, and the next notice simply tries it again.

I put the boundary around a single push rather than around a whole iteration. A `try` around the loop body would be the smaller idea and would protect C, but B would still lose its alert to its own VoIP push. So I want one helper, `TrySend`, that sends a message, does the reset if one is due, and turns an exception into a log entry and a `false`. Both sending places go through it, and the rule is then written down only once.

Moving the reset into the helper needs care, because the two places treat an invalid answer differently today. The main push resets `auth.registerid`, while the result of the VoIP push is ignored. If the helper reset on every invalid answer, a stale VoIP token would wipe a perfectly good registration id. It therefore resets only when `message.Platform` is not `PushPlatform.ApnsVoip`, and the comment on it says why. Cleaning up dead VoIP tokens would be a separate matter.

The outer `catch` stays, and it keeps a real job. The payloads are still built in the loop, outside the helper, so data that cannot be serialized still ends the run with one log entry. That is the right result: the same data goes into the payloads for every device, so carrying on would only repeat the same error for each of them. The same holds for failing to read the device list. The comment on `Send` has to draw this line between trouble with one push and trouble with the whole notice.

Because the loop now survives failures, a single error entry no longer tells how far the run got. I count attempts and failures and write one warning at the end, only when something failed. The count covers exceptions, including one from the reset, and the text says so. Any other value `PushResult` may hold is passed over exactly as now, since the present condition looks only for `InvalidRegistration`, and I do not want the warning to claim more than the code knows.

There is a cost. If a push service is down, the first exception ends the run today, whereas now every remaining device on that platform is tried and may each wait for a timeout. `NotifyBusiness` calls these methods directly, so that wait would fall on its caller. I considered giving up on a platform after a few failures in a row, but production and staging iOS apps use different keys under the same platform value, so a handful of staging devices could then silence the production ones. That would bring back the very coupling I am removing, so I accept the longer run. How long the gateway waits still has to be checked.

For callers nothing else moves. `SendNotifyToAll` and `SendNotifyToUser` keep their signatures and still return nothing, and no exception from a push reaches them. The VoIP push still precedes the alert, and the fields of each message are untouched. For the exception entry I pass the exception as the last format argument of `logger.Error`, so its full text, stack trace included, follows the platform, user and device.

A test should pin down the A, B, C case: with the VoIP push throwing, B's alert and C's push are still attempted. A second should make the reset throw and check that later devices are reached. A third should answer invalid for the VoIP push only and check that the registration id survives, since that is the easiest rule to break later. `PushGateway.Send` is called statically, so these tests probably need a way to substitute the gateway's answers, which still has to be checked.

@@ -12,7 +12,8 @@
     /// Sends a notice as a push to every registered device of the target users: Android devices
     /// through FCM with the cloudpc's gcm keys, iOS devices through APNs with ios_key (ios_key_dev
     /// for a staging app) and, when the device gave a VoIP token, a VoIP push with ios_voip. A
-    /// registration id that the push service calls invalid is reset.
+    /// registration id that the push service calls invalid is reset. Each push stands on its own:
+    /// one that fails is logged and the remaining ones are still sent.
     /// </summary>
     public class NotificationSenderManager
     {
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// userid null means every user. A failure is logged only, so the notice itself stays
-        /// stored and sent to the WebSocket clients.
+        /// stored and sent to the WebSocket clients. A failed push does not keep the others from
+        /// going out; only what concerns the whole notice, such as the device list or data that
+        /// cannot be serialized, ends the run.
         /// </summary>
         private void Send(string userid, string text, string title, object data)
         {
@@ -45,6 +48,8 @@
                 }
 
                 UserBusiness userBusiness = new UserBusiness();
+                int attempted = 0;
+                int failed = 0;
                 foreach (Userauth auth in new UserauthDAO().GetUserauthWithValidRegisterid())
                 {
                     // The query already leaves out the empty string that resetInvalidRegisterid writes.
@@ -67,14 +72,18 @@
                         };
                         if (!string.IsNullOrEmpty(auth.reg_voip))
                         {
-                            PushGateway.Send(new PushMessage
+                            attempted++;
+                            if (!TrySend(new PushMessage
                             {
                                 Platform = PushPlatform.ApnsVoip,
                                 Key = cloudpc.ios_voip,
                                 Sandbox = sandbox,
                                 RegistrationId = auth.reg_voip,
                                 Payload = JsonConvert.SerializeObject(new { aps = new { }, data = data })
-                            });
+                            }, auth, userBusiness))
+                            {
+                                failed++;
+                            }
                         }
                     }
                     else
@@ -89,11 +98,16 @@
                         };
                     }
 
-                    if (PushGateway.Send(message) == PushResult.InvalidRegistration)
+                    attempted++;
+                    if (!TrySend(message, auth, userBusiness))
                     {
-                        logger.Info("invalid registerid of {0}/{1}", auth.userid, auth.did);
-                        userBusiness.resetInvalidRegisterid(auth.registerid, DateTime.UtcNow);
+                        failed++;
                     }
+                }
+
+                if (failed > 0)
+                {
+                    logger.Warn("{0} of {1} pushes failed with an exception", failed, attempted);
                 }
             }
             catch (Exception e)
@@ -101,5 +115,28 @@
                 logger.Error(e);
             }
         }
+
+        /// <summary>
+        /// Sends one push. The registerid is reset when the push service calls it invalid; a VoIP
+        /// push carries reg_voip instead, so its answer resets nothing. An exception from the push
+        /// or from the reset is logged and gives false, so that the caller goes on with the next one.
+        /// </summary>
+        private bool TrySend(PushMessage message, Userauth auth, UserBusiness userBusiness)
+        {
+            try
+            {
+                if (PushGateway.Send(message) == PushResult.InvalidRegistration && message.Platform != PushPlatform.ApnsVoip)
+                {
+                    logger.Info("invalid registerid of {0}/{1}", auth.userid, auth.did);
+                    userBusiness.resetInvalidRegisterid(auth.registerid, DateTime.UtcNow);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error("{0} push to {1}/{2} failed: {3}", message.Platform, auth.userid, auth.did, e);
+                return false;
+            }
+        }
     }
 }
